The controls tests spell out every expected screen line by hand, such as "control Jump: gamepad A, keyboard Space". They also repeat the rebind prompt "Press a button..." and the "press <Keyboard>/" input prefix each time a key is sent. If the line layout or the prompt wording ever changes, several copies have to be found and fixed, and a typo in one copy fails only that check. I want the tests to state each expectation as action, gamepad label and keyboard label, with the shared text written once. Every check must still assert exactly what it asserts today.

Both tests in this class read the same kind of thing from the screen, which is one line per action in a fixed shape. The first test asserts "control Jump: gamepad A, keyboard Space", then the same line with the gamepad part replaced by the prompt, then "control Jump: gamepad A, keyboard K" twice. The second test asserts the Move line with "I/J/K/L", then with "W/A/S/D", and the Jump line again. Each of these is a complete literal, so the words "control", ": gamepad " and ", keyboard " appear seven times. The only parts that differ between them are three labels.

The prompt "Press a button..." is written out three times. Twice it is compared to a row label through Keys, and once it sits inside a screen line where it stands in for the gamepad binding. Keys are sent as p.Input("press <Keyboard>/" + key) or as a full literal such as "press <Keyboard>/k" or "press <Keyboard>/escape". That prefix is repeated in four spots.

My fix is a few small helpers next to Keys and SettingsFile. A constant Prompt holds the waiting text. A Shows method takes a screen string, an action, a gamepad label and a keyboard label, and calls Assert.Contains on the line it builds from them. A Press method takes a Player and the key name after the keyboard prefix and sends the press input. Each check then names only what differs: Shows(p.Screen(), "Jump", "A", "K"), Press(p, "escape"), Assert.Equal(Prompt, Keys(p, "Move")).

I also considered a helper that only returns the line string, with Assert.Contains left at every call site. That removes less, and the call sites would still repeat Assert.Contains around it. A helper that takes the Player and calls Screen itself would hide a real difference. Some checks read p.Screen() on the current player and others read Open(false).Screen() on a fresh start, and the last block asserts two lines on the same reopened player. Passing the screen string keeps each of these visible at the call site. I also thought about folding "rebind X mnk" into a helper. Those inputs vary in both action and device, appear only a few times, and read clearly as they are, so I leave them.

The Assert.Contains on "<Keyboard>/k" inside the stored controls string stays a literal. It checks the saved settings, not the input sent, and it should not be tied to Press. If Press ever built its path differently, I want that check to catch the mismatch rather than follow it.

Take the first check after opening the menu. Today it asserts that the screen contains "control Jump: gamepad A, keyboard Space". With the helper, Shows(p.Screen(), "Jump", "A", "Space") joins "control " + "Jump" + ": gamepad " + "A" + ", keyboard " + "Space". That is the same string, so the check is exactly as strict. For the cancelled rebind, Shows(p.Screen(), "Jump", Prompt, "Space") builds "control Jump: gamepad Press a button..., keyboard Space", which matches the old literal character for character. For keys, Press(p, "l") sends "press <Keyboard>/l", just as the loop and the literals did. The helpers only rebuild the same strings, so no assertion becomes looser or stricter.

I have to watch the spacing around the separators. The colon is followed by one space before "gamepad", and the comma by one space before "keyboard". A slip there would make every Shows check fail at once, which at least shows up quickly. The doc comment on Press cannot contain "<Keyboard>" as written, because that is not valid in an XML summary, so it describes the prefix in words. The comments in the test bodies stay true. The row still shows "this prompt" while waiting, and the Move walk still shows the prompt after each of the first three presses.

No other part of the class needs to change. Open, Keys and SettingsFile keep their signatures. The order of inputs and assertions in both facts stays the same, including the two rebinds before the Jump override and the escape press before the four-key walk. The new members are private statics in a test class, so nothing else in the program depends on them. The checks on Move being enabled, the "W" and "L" labels, and the write of the truncated settings file keep their current form. Future tests for other actions or devices can use Shows and Press and only state their labels.

@@ -29,24 +29,43 @@
 
     static string SettingsFile => Path.Combine(World.Data, "settings.json");
 
+    /// <summary>
+    /// The text a row shows while a rebind waits for input. On the screen line it stands in place
+    /// of the binding that is being rebound.
+    /// </summary>
+    const string Prompt = "Press a button...";
+
+    /// <summary>
+    /// Asserts that the screen holds the line for one action with the given gamepad and keyboard
+    /// labels.
+    /// </summary>
+    static void Shows(string screen, string action, string gamepad, string keyboard) =>
+        Assert.Contains("control " + action + ": gamepad " + gamepad + ", keyboard " + keyboard, screen);
+
+    /// <summary>
+    /// Sends one keyboard key to a waiting rebind. The key is the part of its path after the
+    /// keyboard device prefix, such as k or escape.
+    /// </summary>
+    static void Press(Player p, string key) => p.Input("press <Keyboard>/" + key);
+
     [Fact]
     public void KeyboardRebindShowsSavesAndComesBackAtTheNextStart() {
         Player p = Open();
-        Assert.Contains("control Jump: gamepad A, keyboard Space", p.Screen());
+        Shows(p.Screen(), "Jump", "A", "Space");
         p.Input("rebind Jump mnk");
         // While a rebind waits for a key, the row's label shows this prompt in place of its
         // binding.
-        Assert.Equal("Press a button...", Keys(p, "Jump"));
+        Assert.Equal(Prompt, Keys(p, "Jump"));
         // a second rebind cancels the first, whose binding shows again
         p.Input("rebind Jump gamepad");
-        Assert.Contains("control Jump: gamepad Press a button..., keyboard Space", p.Screen());
+        Shows(p.Screen(), "Jump", Prompt, "Space");
         p.Input("rebind Jump mnk");
-        p.Input("press <Keyboard>/k");
-        Assert.Contains("control Jump: gamepad A, keyboard K", p.Screen());
+        Press(p, "k");
+        Shows(p.Screen(), "Jump", "A", "K");
         // The override is stored as a string in the controls field of settings.json, and it names
         // the key path that was pressed.
         Assert.Contains("<Keyboard>/k", JsonUtility.FromJson<Settings>(File.ReadAllText(SettingsFile)).controls);
-        Assert.Contains("control Jump: gamepad A, keyboard K", Open(false).Screen());
+        Shows(Open(false).Screen(), "Jump", "A", "K");
     }
 
     [Fact]
@@ -55,27 +74,27 @@
         p.Input("rebind Move mnk");
         // Escape ends the rebind without a change: Move stays enabled and its label still reads W,
         // the first part of the composite.
-        p.Input("press <Keyboard>/escape");
+        Press(p, "escape");
         Assert.True(p.scene.actions.FindAction("Move").enabled && Keys(p, "Move") == "W");
         p.Input("rebind Move mnk");
         // The Move composite takes one key per part. After each of the first three presses the row
         // still shows the prompt, and the fourth press ends the rebind.
         foreach (string key in new[] { "i", "k", "j" }) {
-            p.Input("press <Keyboard>/" + key);
-            Assert.Equal("Press a button...", Keys(p, "Move"));
+            Press(p, key);
+            Assert.Equal(Prompt, Keys(p, "Move"));
         }
-        p.Input("press <Keyboard>/l");
+        Press(p, "l");
         // Once the rebind is done, the label shows the part bound last, L, while the screen line
         // lists all four keys.
         Assert.Equal("L", Keys(p, "Move"));
         Assert.True(p.scene.actions.FindAction("Move").enabled);
-        Assert.Contains("control Move: gamepad LS, keyboard I/J/K/L", Open(false).Screen());
+        Shows(Open(false).Screen(), "Move", "LS", "I/J/K/L");
 
         // Writes settings whose controls string is cut off after its opening bracket. The next
         // start then shows the default bindings for both Move and Jump.
         File.WriteAllText(SettingsFile, JsonUtility.ToJson(new Settings { controls = "{\"bindings\":[" }));
         p = Open(false);
-        Assert.Contains("control Move: gamepad LS, keyboard W/A/S/D", p.Screen());
-        Assert.Contains("control Jump: gamepad A, keyboard Space", p.Screen());
+        Shows(p.Screen(), "Move", "LS", "W/A/S/D");
+        Shows(p.Screen(), "Jump", "A", "Space");
     }
 }
